Closing the main view can start the same close procedure twice. If the user closes the window or picks Exit while an earlier close is still waiting for an answer or a save, a second, independent close request begins alongside the first. That can mean a second question about unsaved changes, or two saves and two closes competing.

Only one close request should be in progress at a time. Further attempts during that time should leave the window open and start nothing new. Once the request ends, whether by cancel or failure, closing must work again as usual.

Two entry points lead to the close procedure. OnExitClick awaits RequestCloseAsync directly, and HandleHostClosing sets e.Cancel to true and then awaits the same method. Both are async void, so control returns to the dispatcher at the first real suspension and the view goes on receiving events. Nothing in either handler records that a request is already under way. The only check is _closeWithoutPrompt, which tells HandleHostClosing to let the window go, and OnExitClick does not look at it at all.

So the cause is plain overlap. MainWindow forwards its closing event to HandleHostClosing, which means every attempt to close the window arrives here, however many there are. RequestCloseAsync probably asks about unsaved changes and may save before it closes; the comment on HandleHostClosing says that modifications lead to a question about saving. An open question may block most input to the window, but I would not rely on that: a close can come from the system rather than from a click inside the window, and a save in progress probably has no dialog in front of it. Whether RequestCloseAsync has some protection of its own still has to be checked, but a guard at this level does no harm if it does.

Take a user who closes the window and, while the question is open, closes it again. Today the first call finds _closeWithoutPrompt false, sets e.Cancel to true and starts a request. The second call finds exactly the same state, sets e.Cancel to true and starts another request. With the new lines the second call still sets e.Cancel to true, but _closeRequestRunning is already true, so it returns without calling RequestCloseAsync. One request is running instead of two. Exit followed by a window close gives the same pair of results, because both handlers share the one flag.

I want the check and the exception handling in one method, RunCloseRequestAsync, instead of a flag test copied into both handlers. The two try blocks are already the same apart from the text passed to AppCrashGuard.Log, so the method takes that text as a parameter and the log still says "MainView.OnExitClick" or "MainView.HandleHostClosing" depending on where the request began. Putting the guard inside RequestCloseAsync is the other option, but that method may have callers with expectations of their own, and the overlap arises in these two handlers.

Reusing _closeWithoutPrompt for this would be wrong. It means that the window may close with no prompt, so setting it at the start of a request would let a second close attempt go straight through while the user is still deciding, and unsaved work could be lost. The new state has to mean the opposite: a decision is pending, so keep the window open. That is also why the order in HandleHostClosing matters. The _closeWithoutPrompt test stays first, so the final close, which RequestCloseAsync probably triggers itself after setting that flag, passes even though the request is still running. Cancelling comes next, before the guard, because a dropped attempt must not let the window close by default.

The flag must never stick. If the user cancels, RequestCloseAsync returns and the flag has to drop so that the next attempt asks again. If it throws, the exception is logged as now and the flag has to drop as well, otherwise one failed save would leave a window that can no longer be closed. A finally block covers both. A plain bool is enough, since these handlers are UI events and ConfigureAwait(true) brings the continuation back to the same context.

A few comments need to follow. The summary on OnExitClick says that exceptions are caught "here", which stops being true once the shared method does it, and the overview at the top of the file describes how a close is routed, so it should mention that an overlapping close starts no second request.

A test should hold the close request open and raise a second closing event: e.Cancel must be true and no second request may start. It should then finish the first request with a cancel, and separately with an exception, and confirm that a later close starts a fresh request each time. A last case sets _closeWithoutPrompt while a request is running and checks that e.Cancel stays untouched.

@@ -4,7 +4,8 @@
  * Callbacks that may arrive off the UI thread, such as guide requests, host deactivation and
  * device metric changes, are re-posted through Dispatcher.UIThread before they touch controls. A
  * window close is cancelled first and then routed through RequestCloseAsync, unless
- * _closeWithoutPrompt is set. The draw panel switches between a full-width overlay and its side
+ * _closeWithoutPrompt is set, and a close that arrives while one is still being handled starts no
+ * second request. The draw panel switches between a full-width overlay and its side
  * column, and each layout change ends in SyncDrawToolRailWrap, which a depth counter keeps from
  * re-entering itself.
  */
@@ -41,6 +42,11 @@
     /// prompt.
     /// </summary>
     private bool _closeWithoutPrompt;
+    /// <summary>
+    /// True from the start of a close request until it has ended, whether by closing, cancelling or
+    /// failing. RunCloseRequestAsync starts no further request in that time.
+    /// </summary>
+    private bool _closeRequestRunning;
     private Cursor? _cursorBeforeOcrBusy;
 
     /// <summary>
@@ -215,19 +221,12 @@
     }
 
     /// <summary>
-    /// This is an async void handler, so any exception is caught and logged here instead of
-    /// escaping to the dispatcher.
+    /// This is an async void handler, so it relies on RunCloseRequestAsync to catch and log any
+    /// exception instead of letting it escape to the dispatcher.
     /// </summary>
     private async void OnExitClick(object? sender, RoutedEventArgs e)
     {
-        try
-        {
-            await RequestCloseAsync().ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            AppCrashGuard.Log("MainView.OnExitClick", ex);
-        }
+        await RunCloseRequestAsync("MainView.OnExitClick").ConfigureAwait(true);
     }
 
     /// <summary>
@@ -240,14 +239,34 @@
 
         // Cancel must be set before the first await, because the window reads it once this handler
         // yields. Any close after that has to be requested again.
+        // This also holds for a close that is dropped below, so the window stays open until the
+        // running request is decided.
         e.Cancel = true;
+        await RunCloseRequestAsync("MainView.HandleHostClosing").ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs RequestCloseAsync unless an earlier request is still running. Exceptions are logged
+    /// under the given source, because the callers are async void handlers.
+    /// </summary>
+    private async Task RunCloseRequestAsync(string source)
+    {
+        if (_closeRequestRunning)
+            return;
+
+        _closeRequestRunning = true;
         try
         {
             await RequestCloseAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            AppCrashGuard.Log("MainView.HandleHostClosing", ex);
+            AppCrashGuard.Log(source, ex);
+        }
+        finally
+        {
+            // A cancelled or failed request must not block the next attempt to close.
+            _closeRequestRunning = false;
         }
     }
 
